The figure-eight level can only produce a perfectly symmetric eight. Both lobes share one radius and one step count. A level designer who wants one loop wider than the other, or one loop traced in finer steps, has to rewrite the geometry and the index arithmetic by hand. Each lobe's radius and step count should be settable on its own. Each lobe should still take the same total time, and the path should still cross at the start point. The default values must give exactly the same path and timings as today.

ReadLevel builds a one-block path in the LevelController algorithm tables. Index 0 holds the start point x0. A first loop of n steps follows with centre x0 - r, with the angle going up in 360/n increments. A second loop of n steps follows with centre x0 + r, with the angle going down from 180. Every step waits 2.0f / n, so each circle takes two seconds. Every step also writes dart_time into a second time column at ii + n_algorithm[j]. That offset is fixed by setting n_algorithm[j] to 2 * n before the loops run.

All of this rests on a single n and a single r. The angle step deg_cons is shared by both loops, and so is wait_time. The comments hard-code the resulting numbers: forty segments, an offset of ii + 40, an angle that runs from 162, indices 20 and 40. Making the eight asymmetric therefore cannot be done by changing one constant. It means splitting the shared values and correcting every piece of index arithmetic that assumes the two halves are equal.

I want two step counts, n_left and n_right, and two radii, r_left and r_right. The angle step and the wait time are then computed per lobe. The left loop uses 360.0f / n_left and waits 2.0f / n_left. The right loop uses 360.0f / n_right and waits 2.0f / n_right. That keeps the existing rule that each lobe takes two seconds however finely it is sampled. The total segment count becomes n_left + n_right. I compute it where 2 * n is computed now, so the dart_time column offset inside both loops follows the real total.

One alternative is to keep a single n and only add a second radius. That would leave a small lobe sampled just as densely as a big one, which is half the point of the option. Another is to give the right lobe a separate duration as well. I leave timing at two seconds per lobe, because the current file treats that as the fixed rhythm of the level. Adding a duration knob would be a second feature.

The geometry still closes at x0 for any radii. The left centre is x0 - r_left, so at 0 and 360 degrees the point is x0 - r_left + r_left = x0. The right centre is x0 + r_right, and at 180 and -180 degrees the cosine is -1, so the point is x0 again. Both circles meet the start point with a vertical tangent, so the crossing stays smooth even when the radii differ. For the right loop the first angle is 180 - 360/n_right, and the loop ends at -180 after n_right steps. The loop itself ends at index n_left, and the right loop ends at index n_left + n_right. The comments need to say this instead of 162, 20 and 40. The closing remark that ii leaves n_algorithm[j] unchanged also has to refer to n_left + n_right.

I keep the order of the early statements as it is. Index 0's time entry is still written before n_algorithm[j] is set, so nothing about the start entry changes. Both step counts must be at least 1, or the divisions make no sense. The time table is indexed up to twice the total, so large step counts probably need the LevelController arrays to be big enough. That still has to be checked before a designer pushes the counts much higher.

Take the defaults of 20 and 20 with radii 1 and 1. The angle steps are both 18 degrees and the waits are both 0.1. n_algorithm is 40, and the second time column runs from 41 to 80. That is exactly what the present code gives, so the level plays the same. Now take n_left 20, r_left 1, n_right 10, r_right 0.5. The left lobe is unchanged. The right lobe steps 36 degrees with a wait of 0.2, and its first point is at 144 degrees. That gives x = 0.5 + 0.5·cos 144° ≈ 0.0955, and the lobe ends at x0 at index 30. n_algorithm is 30, and dart_time lands at columns 31 to 60.

A test should pin down three things. With the defaults, every x, y and t entry should match the present output. For any choice of counts, indices n_left and n_left + n_right should hold x0 at the base height. n_algorithm[j] should equal the sum of the two step counts.

@@ -1,7 +1,8 @@
 /*
  * Sets up a level with six pins and one block that traces a figure eight through its start point
- * x0. It first goes counter-clockwise around a circle of radius r to the left of x0, then
- * clockwise around a circle to the right, with twenty steps per circle.
+ * x0. It first goes counter-clockwise around a circle of radius r_left to the left of x0 in
+ * n_left steps, then clockwise around a circle of radius r_right to the right in n_right steps.
+ * Each lobe takes two seconds. The defaults (radius 1, twenty steps each) give a symmetric eight.
  */
 using UnityEngine;
 
@@ -35,9 +36,15 @@
 		
 		
 		int ii;
-		int n = 20;
-		float r = 1.0f;
-		float wait_time = 2.0f / n;
+		// Step counts and radii of the two lobes. Equal values give a symmetric figure eight;
+		// different values make one lobe larger or more finely sampled than the other.
+		int n_left = 20;
+		int n_right = 20;
+		float r_left = 1.0f;
+		float r_right = 1.0f;
+		// Each lobe takes two seconds however many steps it has.
+		float wait_left = 2.0f / n_left;
+		float wait_right = 2.0f / n_right;
 		float dart_time = 0.2f;
 		
 		float x0 = 0f;
@@ -48,40 +55,41 @@
 		LevelController.t_algorithm[j, ii + LevelController.n_algorithm[j]] = dart_time;
 		LevelController.rot_algorithm[j,ii] = 0;
 		
-		// This sets forty segments, twenty per circle. The value fixes the column offset (ii + 40)
-		// that the second time table uses in both loops.
-		LevelController.n_algorithm [j] = 2 * n;
+		// This sets n_left + n_right segments, one per step of either lobe. The value fixes the
+		// column offset (ii + n_left + n_right) that the second time table uses in both loops.
+		LevelController.n_algorithm [j] = n_left + n_right;
 		
-		float deg_cons = (360.0f / n);
+		float deg_left = (360.0f / n_left);
+		float deg_right = (360.0f / n_right);
 		
-		for (int i = 1; i <= n; i++)
+		for (int i = 1; i <= n_left; i++)
 		{
 			ii ++;
-			float deg = i * deg_cons;
-			LevelController.t_algorithm[j, ii] = wait_time;
-			// The circle's centre is x0 - r, so at 0 and 360 degrees the point is at x0. The first
-			// loop therefore ends back at the start, at index 20.
-			LevelController.x_algorithm[j, ii] = x0 - r  +  r * Mathf.Cos (deg / 180.0f * Mathf.PI);
-			LevelController.y_algorithm[j,ii] =  LevelController.ybase + LevelController.block_d1[j]  + r * Mathf.Sin  (deg / 180.0f * Mathf.PI);
+			float deg = i * deg_left;
+			LevelController.t_algorithm[j, ii] = wait_left;
+			// The circle's centre is x0 - r_left, so at 0 and 360 degrees the point is at x0. The
+			// first loop therefore ends back at the start, at index n_left.
+			LevelController.x_algorithm[j, ii] = x0 - r_left  +  r_left * Mathf.Cos (deg / 180.0f * Mathf.PI);
+			LevelController.y_algorithm[j,ii] =  LevelController.ybase + LevelController.block_d1[j]  + r_left * Mathf.Sin  (deg / 180.0f * Mathf.PI);
 			LevelController.t_algorithm[j, ii+LevelController.n_algorithm[j]] = dart_time;
 			LevelController.rot_algorithm[j,ii] = 0;
 		}
 		
-		for (int i = 1; i <= n; i++)
+		for (int i = 1; i <= n_right; i++)
 		{
 			ii ++;
-			// The angle runs from 162 down to -180 around centre x0 + r. At ±180 degrees the point
-			// is at x0, so this circle also begins and ends at the start point, reached at index
-			// 40.
-			float deg = - i * deg_cons + 180f;
-			LevelController.t_algorithm[j, ii] = wait_time;
-			LevelController.x_algorithm[j, ii] = x0  + r + r * Mathf.Cos (deg / 180.0f * Mathf.PI);
-			LevelController.y_algorithm[j,ii] =  LevelController.ybase + LevelController.block_d1[j]  + r * Mathf.Sin  (deg / 180.0f * Mathf.PI);
+			// The angle runs from 180 - deg_right down to -180 around centre x0 + r_right. At ±180
+			// degrees the point is at x0, so this circle also begins and ends at the start point,
+			// reached at index n_left + n_right.
+			float deg = - i * deg_right + 180f;
+			LevelController.t_algorithm[j, ii] = wait_right;
+			LevelController.x_algorithm[j, ii] = x0  + r_right + r_right * Mathf.Cos (deg / 180.0f * Mathf.PI);
+			LevelController.y_algorithm[j,ii] =  LevelController.ybase + LevelController.block_d1[j]  + r_right * Mathf.Sin  (deg / 180.0f * Mathf.PI);
 			LevelController.t_algorithm[j, ii+LevelController.n_algorithm[j]] = dart_time;
 			LevelController.rot_algorithm[j,ii] = 0;
 		}
 		
-		// ii equals 2n = 40 here, so this assignment leaves n_algorithm[j] unchanged.
+		// ii equals n_left + n_right here, so this assignment leaves n_algorithm[j] unchanged.
 		LevelController.n_algorithm [j] = ii;
 	}
 }
